The two ways of filling a report's object data source, with real data when parameters are passed and with dummy data when they are not, are written out twice in full. Both repeat the interface lookup, the reflected call and the copying of the service's Parameters into the report, so a fix to one can easily miss the other and a preview would then behave differently from the real report. Please restructure this so each of those steps exists once and the real/dummy choice is easy to read. Results, ordering and exceptions must stay exactly as they are.

The decision that matters in Process is small: when parameters holds at least one entry the service gets CreateDataSource, otherwise it gets CreateDummyData. That choice is surrounded by two long branches which are nearly the same text. Each finds the generic interface again, rebuilds the closed type, looks up a method, invokes it, assigns the service to dataSource.DataSource, reads the Parameters property and loops over it. Only the method name really differs between them.

The risk is drift. The loop that writes into report.Parameters exists twice, and the explanation of its rules sits only beside the first copy. Someone adjusting how a name clash is handled would probably work on the commented copy and leave the dummy branch behind. A designer preview filled with dummy data would then treat parameters differently from the finished report, and nothing in the code would flag it.

The interface search is repeated even more often. The same predicate, generic and with a definition equal to IReportDataSourceSubservice<>, is used once in an Any to set hasSubservice and then again in a First inside each branch. After that, the code takes the first generic argument and passes it to MakeGenericType, only to arrive back at the closed interface that First had already found. The detour through modelType gives nothing that the interface itself does not already give.

So I search once and keep the interface. FindSubserviceInterface returns the first matching closed interface, or null when there is none, and the null check takes the place of hasSubservice. A service that implements nothing suitable is still ignored and its data source keeps its Type. A service that implements the generic interface for two model types still gets the first one, because FirstOrDefault applies the same predicate to the same GetInterfaces result that First did.

The reflected call goes into InvokeSubservice, which takes the service, the closed interface, the method name and the parameters. Looking the method up on the closed interface is equivalent to looking it up on the result of MakeGenericType, since both are the same runtime type. I keep passing the name through nameof on the interface with object as its argument, as the present code does, so renaming a member still breaks at compile time rather than at run time.

I considered casting to the interface and dropping reflection, but the model type is known only at run time, so the closed interface cannot be written in the source. A non-generic base interface would solve that, yet it would mean changing a contract that other services probably implement. Using dynamic would change the exceptions: failures inside the service now arrive wrapped in TargetInvocationException, and a caller may rely on that. Staying with MethodInfo.Invoke keeps the wrapping.

The third piece is MergeParameters, which holds the property read, the fallback to an empty list and the loop. The comment describing the rules moves with it, so it now covers both cases instead of appearing to belong to the real-data case alone. I carry the body over as it stands: a report parameter with a matching name takes the service's value, and an unknown name is added as the service's own Parameter object.

One sharp corner in that body is worth naming because I am keeping it on purpose. GetProperty("Parameters") returns null when the service has no public property of that name, and the chained GetValue then throws a NullReferenceException. Softening this could be sensible, but it would change an outcome, and this work should change none. A property that exists but holds something other than a List of Parameter still counts as empty.

I also thought about folding the if and else into a conditional that picks the method name, followed by one shared sequence. That would be shorter, but with the helpers in place each branch is already just three steps: invoke, assign, merge. Leaving the branches visible keeps the comment about null and empty parameters next to the choice it explains, and a reader can see both outcomes at a glance. What remains repeated is the order of three calls, not any logic.

That order matters. The service must be filled before its Parameters are read, because a service may well build its parameter list while creating its data. The assignment to dataSource.DataSource also happens before the merge today, so if the merge throws, the data source already holds the instance. I keep invoke, assign, merge in both branches, so a failure at any point leaves the report in the same state as now.

Take a dictionary with the single entry "Year" mapped to "2024", and a service whose Parameters list holds Title with the value "Sales" and Region with the value "North", while the report defines only Title. Today the count is 1, CreateDataSource is invoked with the dictionary, Title in the report becomes "Sales" and Region is added. With the new code the count is still 1, InvokeSubservice runs CreateDataSource with the same dictionary, and MergeParameters sets Title to "Sales" and adds Region.

Now pass null for the same service and report. The count falls back to 0, so today the else branch invokes CreateDummyData with null and its own copy of the loop runs. Afterwards the else branch is still taken, CreateDummyData still receives null, and the same MergeParameters runs over whatever list the service then holds. An empty dictionary follows the same path, and the method receives that empty dictionary rather than null, as before.

Nothing outside needs to move. The class is registered as a scoped IObjectDataSourceInjector, and DataBaseReportStorageWebExtension also constructs it directly from a service provider; both keep working because the constructor and the signature of Process stay as they are. The helpers are private and static, since none of them needs the container or any other instance state, which also makes plain that resolution happens only in Process.

A test should pin the parity between the two branches, since that is what the duplication puts at risk. I would use a fake service that records which method was called and with what argument, and exposes one parameter that matches the report and one that does not. Running it with null, with an empty dictionary and with one entry should show the right method each time and the same merge result. Two further cases are worth having: a service without the interface, whose data source keeps its Type, and a service that throws, where the failure should still surface as a TargetInvocationException.

@@ -54,83 +54,80 @@
                         var requiredService = serviceProvider.GetRequiredService(type);
                         // A resolved service that does not implement IReportDataSourceSubservice<>
                         // is ignored, and the data source keeps its Type.
-                        var hasSubservice = requiredService.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReportDataSourceSubservice<>));
-                        if (hasSubservice)
+                        var subserviceInterface = FindSubserviceInterface(requiredService);
+                        if (subserviceInterface != null)
                         {
                             // Null and empty parameters both count as zero. For example, null
                             // gives 0 and selects CreateDummyData below, while a dictionary with
                             // one entry gives 1 and selects CreateDataSource.
                             if ((parameters?.Count() ?? 0) > 0)
                             {
-                                // The model type is the generic argument of the first matching
-                                // interface: a service implementing IReportDataSourceSubservice<X>
-                                // yields X, and the method is then looked up on
-                                // IReportDataSourceSubservice<X>.
-                                var modelType = requiredService.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReportDataSourceSubservice<>)).GetGenericArguments().First();
-
-                                var createDataSourceMethodInterface = typeof(IReportDataSourceSubservice<>);
-                                var result = createDataSourceMethodInterface.MakeGenericType(modelType);
-                                var createDataSourceMethodInfo = result.GetMethod(nameof(IReportDataSourceSubservice<object>.CreateDataSource));
-
                                 // The return value is discarded, so only what the method stores on
                                 // the service reaches the report; exceptions thrown inside arrive
                                 // wrapped in TargetInvocationException.
-                                createDataSourceMethodInfo.Invoke(requiredService, new object[] { parameters });
+                                InvokeSubservice(requiredService, subserviceInterface, nameof(IReportDataSourceSubservice<object>.CreateDataSource), parameters);
 
                                 // Replacing the Type with the instance makes the report bind to
                                 // this already filled object.
                                 dataSource.DataSource = requiredService;
 
-                                //add parameters
-                                var serviceParameters = requiredService.GetType().GetProperty("Parameters").GetValue(requiredService, null) as List<DevExpress.XtraReports.Parameters.Parameter> ?? new List<DevExpress.XtraReports.Parameters.Parameter>();
-                                // The service must expose a public property named Parameters, and
-                                // a value that is not a List<Parameter> counts as an empty list. A
-                                // report parameter with the same name takes the service's value,
-                                // and new names are added as the service's own Parameter objects.
-                                foreach (DevExpress.XtraReports.Parameters.Parameter param in serviceParameters)
-                                {
-                                    if (report.Parameters[param.Name] != null)
-                                    {
-                                        report.Parameters[param.Name].Value = param.Value;
-                                    }
-                                    else
-                                    {
-                                        report.Parameters.Add(param);
-                                    }
-                                }
+                                MergeParameters(report, requiredService);
                             }
                             else
                             {
-                                var modelType = requiredService.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReportDataSourceSubservice<>)).GetGenericArguments().First();
-
-                                var createDataSourceMethodInterface = typeof(IReportDataSourceSubservice<>);
-                                var result = createDataSourceMethodInterface.MakeGenericType(modelType);
-                                var createDummyDataMethodInfo = result.GetMethod(nameof(IReportDataSourceSubservice<object>.CreateDummyData));
-
                                 // Same steps as the branch above, except that CreateDummyData
                                 // receives the null or empty parameters.
-                                createDummyDataMethodInfo.Invoke(requiredService, new object[] { parameters });
+                                InvokeSubservice(requiredService, subserviceInterface, nameof(IReportDataSourceSubservice<object>.CreateDummyData), parameters);
 
                                 dataSource.DataSource = requiredService;
 
-                                //add parameters
-                                var serviceParameters = requiredService.GetType().GetProperty("Parameters").GetValue(requiredService, null) as List<DevExpress.XtraReports.Parameters.Parameter> ?? new List<DevExpress.XtraReports.Parameters.Parameter>();
-                                foreach (DevExpress.XtraReports.Parameters.Parameter param in serviceParameters)
-                                {
-                                    if (report.Parameters[param.Name] != null)
-                                    {
-                                        report.Parameters[param.Name].Value = param.Value;
-                                    }
-                                    else
-                                    {
-                                        report.Parameters.Add(param);
-                                    }
-                                }
+                                MergeParameters(report, requiredService);
                             }
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Finds the subservice interface of a resolved service, or null when it has none.
+        /// </summary>
+        private static Type FindSubserviceInterface(object service)
+        {
+            // The result is the closed interface: a service implementing
+            // IReportDataSourceSubservice<X> yields IReportDataSourceSubservice<X>. When several
+            // match, the first one is used.
+            return service.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReportDataSourceSubservice<>));
+        }
+
+        /// <summary>
+        /// Calls the named method of the subservice interface on the service.
+        /// </summary>
+        private static void InvokeSubservice(object service, Type subserviceInterface, string methodName, Dictionary<string, string> parameters)
+        {
+            subserviceInterface.GetMethod(methodName).Invoke(service, new object[] { parameters });
+        }
+
+        /// <summary>
+        /// Merges the parameters of a filled service into the report.
+        /// </summary>
+        private static void MergeParameters(XtraReport report, object service)
+        {
+            // The service must expose a public property named Parameters, and a value that is not a
+            // List<Parameter> counts as an empty list. A report parameter with the same name takes
+            // the service's value, and new names are added as the service's own Parameter objects.
+            var serviceParameters = service.GetType().GetProperty("Parameters").GetValue(service, null) as List<DevExpress.XtraReports.Parameters.Parameter> ?? new List<DevExpress.XtraReports.Parameters.Parameter>();
+            foreach (DevExpress.XtraReports.Parameters.Parameter param in serviceParameters)
+            {
+                if (report.Parameters[param.Name] != null)
+                {
+                    report.Parameters[param.Name].Value = param.Value;
+                }
+                else
+                {
+                    report.Parameters.Add(param);
+                }
+            }
+        }
     }
 }
